The two-point angle measurement always takes its angle from the horizontal line through the first point. On a steep flank or a side wall, people usually want the tilt from the vertical instead, and today they have to work that out from the horizontal angle themselves. Let whoever creates a two-point angle choose the horizontal or the vertical through the first point as the reference, and let them read back which one was used. Copying the measurement to another profile line must keep the choice. Anything that does not choose must keep measuring from the horizontal.

The two-point result hands its base two lines. One passes through both points. The other is a private figure, HorizontalLineThroughPoint, built from point1 alone. That figure returns a Line with A = 0, B = -1 and C equal to the point's Y, which is the equation of a horizontal. Nothing in the constructor lets a caller ask for another direction, so the horizontal is baked in twice: once in the class name and once in the coefficients.

The missing piece is therefore small. The second line needs a direction, the result needs to remember it, and the constructor needs a way to receive it. The two points, the measurement point and the editable tool figures can stay as they are, because the vertical reference also hangs on point1 and on nothing else.

Take point1 at (300, 200) and point2 at (1300, 700). Today the reference line comes out as A = 0, B = -1, C = 200, so every point with Y = 200 satisfies it. The line through the points rises 500 over 1000, which is about 26.6 degrees from the horizontal. With the vertical chosen, the reference becomes A = -1, B = 0, C = 300, which holds for every point with X = 300. The same two points then lie about 63.4 degrees from it. In either case the value reported may be the supplementary angle, depending on which side the measurement point sits.

I considered subtracting the horizontal angle from a right angle and leaving the lines alone. That would be wrong here, because the arc is built from the two lines and the measurement point. The drawn arc would still touch the horizontal while the number spoke of the vertical, and the supplementary cases would need their own handling. Giving the arc a genuinely vertical line lets the existing calculation produce both the figure and the value.

A second private class for the vertical would also work, but it would repeat the event subscription, Clone and CopyValue for the sake of one differing expression. I prefer to let the existing figure carry a direction and rename it to ReferenceLineThroughPoint, since the old name would no longer be true. It is private and nested, so the rename cannot reach anyone outside. For the choice itself I use a public enum, SimpleProfileAngleReference, rather than a bool: at a call site, Vertical says what is meant and true does not.

Existing callers matter more than brevity in the constructor. I keep the four-argument constructor with its exact signature and have it forward to a new five-argument one with Horizontal. An optional parameter would also compile for source callers, but it would replace the old signature for assemblies already built against it. In the line itself, only Vertical takes the new branch, so Horizontal gives exactly the coefficients it gives now.

CopyMeasure is the easy place to go wrong. It rebuilds the result from cloned points and the current measurement point, and if it kept calling the four-argument form, a vertical measurement would silently turn horizontal on the next profile line. It has to pass the stored Reference. The public Reference property serves that purpose and also lets a caller find out what a result was measured against.

Inside the figure, Clone must pass the direction along for the same reason, while still sharing the point object as it does today. CopyValue copies only the point, and I leave it so. The direction is fixed when the figure is built, and copying values between figures is about positions. The cast there only needs the new class name. The ValueChanged forwarding needs nothing more, because the point raises it for a move in X as well as in Y, and the line is computed afresh on each read.

The degenerate case moves with the reference. With the horizontal, two points at the same height give two parallel lines; with the vertical, it is two points at the same X. I expect the arc to treat this as it treats any parallel pair, where callers already check the angle for NaN, so I add no special handling. Conversely, two points at the same height become a perfectly good right angle against the vertical. The enum type itself brings in no new import.

A test should build a vertical result and pin the angle for known points such as the pair above, with the measurement point on a known side. It should then move point1 in X and check that Line2 follows. Another should copy a vertical result and check both Reference and the angle on the copy. A last one should confirm that the four-argument constructor reports Horizontal and yields the same angle as before. Offering the choice on screen is separate work in whichever tool creates two-point angles.

@@ -2,10 +2,10 @@
  * Computes an angle between two profile lines built from editable figures. The base constructor
  * gives both lines the line's section data and builds the arc between them at the measurement
  * point. It then copies the arc's Angle into the item whenever the arc changes. The subclasses
- * only choose the two lines and the editable tool figures: two points with the horizontal through
- * the first, three points meeting at the second, four points as two pairs, or two approximated
- * lines. CopyMeasure rebuilds the same kind on another profile line from cloned figures and keeps
- * the current measurement point.
+ * only choose the two lines and the editable tool figures: two points with the horizontal or
+ * vertical through the first, three points meeting at the second, four points as two pairs, or
+ * two approximated lines. CopyMeasure rebuilds the same kind on another profile line from cloned
+ * figures and keeps the current measurement point.
  */
 using System.Linq;
 using MiraTo.D2Model;
@@ -77,16 +77,35 @@
 		}
 	}
 
-	/// <summary>2 点を通る線と、1 点目を通る水平線の角度</summary>
+	/// <summary>2 点角度の基準線の向き</summary>
+	public enum SimpleProfileAngleReference
+	{
+		/// <summary>水平線</summary>
+		Horizontal,
+
+		/// <summary>垂直線</summary>
+		Vertical,
+	}
+
+	/// <summary>2 点を通る線と、1 点目を通る水平線または垂直線の角度</summary>
 	public class SimpleProfile2PointAngleResult : SimpleProfileAngleResult
 	{
 		/// <summary>
-		/// Both lines depend on point1, so moving it changes both; only the two points are
-		/// editable.
+		/// Measures from the horizontal through point1.
 		/// </summary>
 		public SimpleProfile2PointAngleResult(SimpleProfileLine profileLine, ISimpleProfilePoint point1, ISimpleProfilePoint point2, PointD measurementPoint)
-			: base(profileLine, new SimpleProfileLine2Points(point1, point2), new HorizontalLineThroughPoint(point1), measurementPoint, new ISimpleProfileFigure[] { point1, point2 })
-		{
+			: this(profileLine, point1, point2, measurementPoint, SimpleProfileAngleReference.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Measures from the horizontal or the vertical through point1, as reference says. Both
+		/// lines depend on point1, so moving it changes both; only the two points are editable.
+		/// </summary>
+		public SimpleProfile2PointAngleResult(SimpleProfileLine profileLine, ISimpleProfilePoint point1, ISimpleProfilePoint point2, PointD measurementPoint, SimpleProfileAngleReference reference)
+			: base(profileLine, new SimpleProfileLine2Points(point1, point2), new ReferenceLineThroughPoint(point1, reference), measurementPoint, new ISimpleProfileFigure[] { point1, point2 })
+		{
+			Reference = reference;
 			Point1 = point1;
 			Point2 = point2;
 		}
@@ -95,42 +114,49 @@
 
 		public ISimpleProfilePoint Point2 { get; }
 
-		public override ISimpleProfileResult CopyMeasure(SimpleProfileLine profileLine)
-		{
-			return new SimpleProfile2PointAngleResult(profileLine, (ISimpleProfilePoint)Point1.Clone(), (ISimpleProfilePoint)Point2.Clone(), MeasurementArc.MeasurementPoint);
-		}
-
-		/// <summary>点を通る水平線</summary>
-		private class HorizontalLineThroughPoint : SimpleProfileFigure, ISimpleProfileLine
+		/// <summary>基準線の向き</summary>
+		public SimpleProfileAngleReference Reference { get; }
+
+		public override ISimpleProfileResult CopyMeasure(SimpleProfileLine profileLine)
+		{
+			return new SimpleProfile2PointAngleResult(profileLine, (ISimpleProfilePoint)Point1.Clone(), (ISimpleProfilePoint)Point2.Clone(), MeasurementArc.MeasurementPoint, Reference);
+		}
+
+		/// <summary>点を通る水平線または垂直線</summary>
+		private class ReferenceLineThroughPoint : SimpleProfileFigure, ISimpleProfileLine
 		{
 			private readonly ISimpleProfilePoint point;
-
-			public HorizontalLineThroughPoint(ISimpleProfilePoint point)
+			private readonly SimpleProfileAngleReference reference;
+
+			public ReferenceLineThroughPoint(ISimpleProfilePoint point, SimpleProfileAngleReference reference)
 			{
 				this.point = point;
+				this.reference = reference;
 				// Raising ValueChanged on each change of the point lets figures that watch this
 				// line see every move of the point.
 				point.ValueChanged += (s, e) => RaiseValueChanged("Line");
 			}
 
 			/// <summary>
-			/// The line is built fresh on each read from the point's current Y, so it keeps no
-			/// state of its own.
+			/// The line is built fresh on each read from the point's current X (vertical) or Y
+			/// (horizontal), so it keeps no position of its own.
 			/// </summary>
-			public Line Line => new Line { A = 0, B = -1, C = point.Point.Y };
+			public Line Line => reference == SimpleProfileAngleReference.Vertical
+				? new Line { A = -1, B = 0, C = point.Point.X }
+				: new Line { A = 0, B = -1, C = point.Point.Y };
 
 			public override ISimpleProfileFigure Clone()
 			{
 				// The copy shares the same point object rather than a clone, so both lines follow
 				// the same point.
-				return new HorizontalLineThroughPoint(point);
+				return new ReferenceLineThroughPoint(point, reference);
 			}
 
 			public override void CopyValue(ISimpleProfileFigure src)
 			{
-				// The source must be a HorizontalLineThroughPoint, or the cast throws; the copy is
-				// written into the shared point.
-				point.CopyValue(((HorizontalLineThroughPoint)src).point);
+				// The source must be a ReferenceLineThroughPoint, or the cast throws; the copy is
+				// written into the shared point. The direction is fixed and is not copied.
+				point.CopyValue(((ReferenceLineThroughPoint)src).point);
 			}
 		}
 	}
